The document view never reports unsaved changes. Replacing the file or rewriting the description still leaves it claiming to be clean, so cancelling cannot warn about lost work. A wrong file pick is also awkward: the only way back is to cancel, which throws away the description too.

The view should report unsaved changes exactly when the file or description differs from what was opened or last saved. From the image's shortcut menu, users should be able to step back and forward through the files chosen in this session, or return to the original, keeping the typed description.

The view edits its LogDocument in place. Picking a file writes UniqueName and FileName, and typing writes Description, all before anyone presses OK. That makes the answer to "is there anything unsaved" important, and the present answer is a constant. IsDirty returns mIsDirty, which is declared as false, and none of the paths that write to the document sets it.

The second gap follows from the same live editing. UserFileSelected overwrites the two file fields and redraws, so the previous pair is gone from the document as soon as a new one arrives. The startup values are kept, but only DoCancel uses them, and it restores the description as well and takes the view away. Someone who picks the wrong image after typing a long description has to lose the text or find the earlier file again.

The smallest fix for the first part would be to set mIsDirty to true in the description handler and in UserFileSelected. I decide against that. A flag only remembers that something happened. If someone types a letter and deletes it, or steps back to the file they started with, the flag still says dirty. Once it is possible to go back, a flag is wrong more often, so I compare the live document with the captured starting values instead.

Comparison also covers a caller that changes the LogDocument directly and then calls the public FieldChanged. No flag would be set on that route, while a comparison sees the difference. It costs at most three string comparisons each time the question is asked, which is nothing in a dialog.

For stepping through files, I treat UniqueName and FileName as one value, because restoring one without the other would name a file that does not exist or show the wrong image. A small private StoredFile holds the pair. The original pair is one of these, and two stacks hold the pairs behind and ahead of the current one. The description stays out of the history deliberately: the complaint is that recovering a file costs the text, so a step must leave the text alone.

Take a document opened with UniqueName B7 and FileName %PHOTODIR%\B7.jpg, where the user picks an image stored as A1. Today the fields become A1 and %PHOTODIR%\A1.jpg, B7 survives only for cancelling, and IsDirty returns false. With the new code the fields become the same two values, the B7 pair goes onto the back stack, and IsDirty returns true. Choosing the previous file puts B7 back, moves A1 to the forward stack, and IsDirty returns false again if the description is untouched.

Now let the same user also change the description from "Roof" to "Roof, north side" before stepping back. The file returns to B7 while the LogDocument keeps "Roof, north side", because FieldChanged refills the text field from the document, where the Changed handler has already written it. IsDirty stays true because of the description alone. Cancelling then restores "Roof" as well, exactly as it does at present.

A new pick after stepping back has to clear the forward stack, otherwise "next" would lead to a file from an abandoned branch. Selecting the pair that is already current must not create a step, or the user would go back and see nothing change. Both rules belong in UserFileSelected rather than in the picker, since that method is public and any other caller should get the same history. Returning to the original goes through it too, so that jump can itself be stepped back from.

The commands need somewhere to live without new outlets in the nib. A shortcut menu on the image view fits: it sits on the thing it changes, and it can be built in code. AppKit normally enables menu items by itself whenever their target responds to the action, which would override any state I set, so automatic enabling has to be off. FieldChanged then updates the three items after each redraw, and the step method still ignores an empty stack in case an item is out of date.

The starting values are currently captured in InitControls, after the SaveCancelManager has been constructed. Now that IsDirty depends on them, I want them in place before the manager receives this controller, in case its constructor asks anything. The LogDocument has to be set by then anyway, and the callers I know of do assign LogDocument and Window right after creating the controller, so capturing first in AwakeFromNib is safe.

Saving needs a new baseline. After the receiver has been told, the current values are the saved ones, so a later IsDirty should be false and the old steps should go. I do this after the receiver call, not before: if the receiver throws, the changes are still counted as unsaved. With no receiver set, DoSave still closes the view, and the baseline moves in the same way.

Cancelling writes the three original values back first and then takes the same baseline, which leaves the originals unchanged and empties both stacks. The order matters, because capturing first would turn the edits into the originals. Stepping back does not touch stored images; it only points the document at a pair it held before. That relies on the earlier image still being in the user files, which is probably so since nothing in the selection path deletes one, but it is worth checking against UserFileHelper.

The visible consequence lies in SaveCancelManager, which has been told "clean" every time so far. It probably asks for confirmation on cancel when the answer is true, and that is the point of the change, but its wording and its use of the answer on save should be checked by hand. The signatures of IsDirty, FieldChanged and UserFileSelected stay as they are, so existing callers compile and their calls set the same fields.

A test should pin down the state rather than the menu. It should cover a freshly opened document being clean, a pick making it dirty, and a step back making it clean with the B7 pair restored. It should also check that a typed description survives a step, that a pick after a step back empties the forward direction, that selecting the current pair adds no step, and that the document is clean after both DoSave and DoCancel. Typing and then restoring the exact text deserves its own case, since that is where a plain flag would fail.

@@ -4,9 +4,12 @@
  * SaveCancelManager that calls back CanSave, DoSave, IsDirty and DoCancel. LogDocument and Window
  * must be set before AwakeFromNib, which passes mWindow to the manager and reads the document.
  * Edits go straight into the LogDocument, so the original values are captured at startup and
- * DoCancel writes them back.
+ * DoCancel writes them back. IsDirty compares the document with those values. The files chosen
+ * while the view is open are remembered, and the image's shortcut menu steps through them without
+ * touching the description.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Dallatix.Core.DataModels;
@@ -29,10 +32,16 @@
 			private NSWindow mWindow;
 			private int lastUserFileSelectedTag;
 			private SaveCancelManager mSaveCancelManager;
-			private string mOriginalUniqueName;
-			private string mOriginalFileName;
+			private StoredFile mOriginalFile;
 			private string mOriginalDescription;
-			private bool mIsDirty = false;
+			/// <summary>
+			/// Files behind and ahead of the current one; the nearest is on top of each stack.
+			/// </summary>
+			private readonly Stack<StoredFile> mPreviousFiles = new Stack<StoredFile> ();
+			private readonly Stack<StoredFile> mNextFiles = new Stack<StoredFile> ();
+			private NSMenuItem mPreviousFileItem;
+			private NSMenuItem mNextFileItem;
+			private NSMenuItem mOriginalFileItem;
 		#endregion
 		
 		#region Constructors
@@ -93,6 +102,11 @@
 		
 			public override void AwakeFromNib ()
 			{
+				// Captured before the manager exists and before any handler can change the
+				// document, so IsDirty and DoCancel work from the state the document had when
+				// the view loaded.
+				CaptureOriginals ();
+				
 				// The manager must exist before InitControls wires the OK and Cancel buttons to
 				// it.
 				mSaveCancelManager = new SaveCancelManager (this, mWindow);
@@ -109,11 +123,7 @@
 					OpenChooseDocumentDialog ();
 				};
 				
-				// Captured before any handler can change the document, so DoCancel restores the
-				// state the document had when the view loaded.
-				mOriginalUniqueName = mLogDocument.UniqueName;
-				mOriginalFileName = mLogDocument.FileName;
-				mOriginalDescription = mLogDocument.Description;
+				InitFileMenu ();
 				
 				mDocument.Image = UserFileHelper.GetImageForUserFile (mLogDocument.UniqueName, mLogDocument.FileName);
 			    mDescription.StringValue = mLogDocument.Description;
@@ -140,6 +150,7 @@
 			{
 				mDocument.Image = UserFileHelper.GetImageForUserFile (mLogDocument.UniqueName, mLogDocument.FileName);
 				mDescription.StringValue = mLogDocument.Description;
+				UpdateFileMenu ();
 			}
 			
 			private void OpenChooseDocumentDialog ()
@@ -172,19 +183,132 @@
 			}
 			
 			/// <summary>
-			/// Public so callers other than the picker can set the file. It writes both fields
-			/// before FieldChanged redraws the image from them.
+			/// Public so callers other than the picker can set the file. The file it replaces
+			/// becomes the previous one; selecting the current file again adds no step.
 			/// </summary>
 			public void UserFileSelected (string pUniqueName, string pStoredFilePath)
 			{
-				mLogDocument.UniqueName = pUniqueName;
-				mLogDocument.FileName = pStoredFilePath;
+				StoredFile lCurrent = CurrentFile ();
+				StoredFile lSelected = new StoredFile (pUniqueName, pStoredFilePath);
+				if (!lCurrent.IsSameAs (lSelected))
+				{
+					mPreviousFiles.Push (lCurrent);
+					// A new choice starts a new branch, so the files ahead no longer apply.
+					mNextFiles.Clear ();
+				}
+				ShowFile (lSelected);
+			}
+			
+			public void SetUserFileSelectedTag (int pTag)
+			{
+				lastUserFileSelectedTag = pTag;
+			}
+		#endregion
+			
+		#region "File history"
+			/// <summary>
+			/// The two LogDocument fields that together name one stored file. They are kept and
+			/// restored as a pair.
+			/// </summary>
+			private class StoredFile
+			{
+				private readonly string mUniqueName;
+				private readonly string mFileName;
+				
+				public StoredFile (string pUniqueName, string pFileName)
+				{
+					mUniqueName = pUniqueName;
+					mFileName = pFileName;
+				}
+				
+				public string UniqueName
+				{
+					get{return mUniqueName;}
+				}
+				
+				public string FileName
+				{
+					get{return mFileName;}
+				}
+				
+				public bool IsSameAs (StoredFile pOther)
+				{
+					return mUniqueName == pOther.mUniqueName && mFileName == pOther.mFileName;
+				}
+			}
+			
+			private StoredFile CurrentFile ()
+			{
+				return new StoredFile (mLogDocument.UniqueName, mLogDocument.FileName);
+			}
+			
+			/// <summary>
+			/// Makes the document's present values the ones IsDirty compares with and DoCancel
+			/// restores, and forgets all steps.
+			/// </summary>
+			private void CaptureOriginals ()
+			{
+				mOriginalFile = CurrentFile ();
+				mOriginalDescription = mLogDocument.Description;
+				mPreviousFiles.Clear ();
+				mNextFiles.Clear ();
+			}
+			
+			private void InitFileMenu ()
+			{
+				mPreviousFileItem = new NSMenuItem ("Previous File", "", delegate
+				{
+					StepFile (mPreviousFiles, mNextFiles);
+				});
+				mNextFileItem = new NSMenuItem ("Next File", "", delegate
+				{
+					StepFile (mNextFiles, mPreviousFiles);
+				});
+				// Goes through UserFileSelected, so this jump can be stepped back from too.
+				mOriginalFileItem = new NSMenuItem ("Original File", "", delegate
+				{
+					UserFileSelected (mOriginalFile.UniqueName, mOriginalFile.FileName);
+				});
+				
+				NSMenu lMenu = new NSMenu ();
+				// Otherwise AppKit enables every item itself and ignores UpdateFileMenu.
+				lMenu.AutoEnablesItems = false;
+				lMenu.AddItem (mPreviousFileItem);
+				lMenu.AddItem (mNextFileItem);
+				lMenu.AddItem (mOriginalFileItem);
+				mDocument.Menu = lMenu;
+				UpdateFileMenu ();
+			}
+			
+			private void UpdateFileMenu ()
+			{
+				mPreviousFileItem.Enabled = mPreviousFiles.Count > 0;
+				mNextFileItem.Enabled = mNextFiles.Count > 0;
+				mOriginalFileItem.Enabled = !CurrentFile ().IsSameAs (mOriginalFile);
+			}
+			
+			/// <summary>
+			/// Shows the nearest file of pFrom and leaves the current one on pTo, so the opposite
+			/// step returns to it.
+			/// </summary>
+			private void StepFile (Stack<StoredFile> pFrom, Stack<StoredFile> pTo)
+			{
+				if (pFrom.Count == 0)
+				{
+					return;
+				}
+				pTo.Push (CurrentFile ());
+				ShowFile (pFrom.Pop ());
+			}
+			
+			/// <summary>
+			/// Writes both fields before FieldChanged redraws the image from them.
+			/// </summary>
+			private void ShowFile (StoredFile pFile)
+			{
+				mLogDocument.UniqueName = pFile.UniqueName;
+				mLogDocument.FileName = pFile.FileName;
 				FieldChanged (); //reinit fields
-			}
-			
-			public void SetUserFileSelectedTag (int pTag)
-			{
-				lastUserFileSelectedTag = pTag;
 			}
 		#endregion
 			
@@ -209,21 +333,30 @@
 					// The receiver gets the same LogDocument instance the view has been editing.
 					mLogDocumentUpdatedReceiver.LogDocumentUpdated (mLogDocument);
 				}
+				// The saved values are the new starting point; nothing is unsaved any more.
+				CaptureOriginals ();
 				View.RemoveFromSuperview ();
 			}
 			
+			/// <summary>
+			/// Compares values instead of remembering that an edit happened, so a change that has
+			/// been taken back does not count.
+			/// </summary>
 			public bool IsDirty ()
 			{
-				return mIsDirty;
+				return !CurrentFile ().IsSameAs (mOriginalFile)
+					|| mLogDocument.Description != mOriginalDescription;
 			}
 			
 			public void DoCancel ()
 			{
 				// Restores all three fields, including a description that the Changed handler may
 				// have overwritten.
-				mLogDocument.UniqueName = mOriginalUniqueName;
-				mLogDocument.FileName = mOriginalFileName;
+				mLogDocument.UniqueName = mOriginalFile.UniqueName;
+				mLogDocument.FileName = mOriginalFile.FileName;
 				mLogDocument.Description = mOriginalDescription;
+				// The originals are back in place, so this only drops the steps.
+				CaptureOriginals ();
 				View.RemoveFromSuperview ();
 			}
 		#endregion
